Several neighbouring levels share one rank text, so a player who gains a level often sees exactly the same rank as before. Levels 7, 8 and 9 all read "Lieutenant", for example, and the promotion goes unnoticed wherever the rank is shown. Each level should have its own rank text. The first level of a rank keeps the plain title, and further levels of it add a Roman numeral, as in "Lieutenant II" and "Lieutenant III". The titles, their order and the levels at which they begin should stay the same, and so should the handling of levels outside the range.

RankGet is a plain lookup. It clamps the level to the range from 1 to levelMax, subtracts one and returns that entry of RANKS. The table has one entry per level, twenty in all, but only nine different titles. Private, Corporal and Sergeant each cover two levels, Lieutenant, Captain, Major and Colonel each cover three, and only Brigadier General and General have a single level to themselves.

The cause of the sameness is therefore in the data, not in the lookup. Going from level 7 to level 8 moves from one "Lieutenant" entry to the next. Of the nineteen steps from one level to the next, eleven leave the text as it was. The rank is what the game puts in front of the player's name and in the overworld player panel, so more than half of all promotions change nothing in those places.

The numeral has to say how far into a rank the player is. I want the first level of each rank to keep the bare title, with "II" and "III" following. That way nine of the twenty texts stay exactly as they are, a newly reached rank still reads cleanly, and Brigadier General and General never carry a numeral they have no use for. Starting at "I" would alter more texts and would force a special case for the ranks that last one level. Numerals are also short, which matters for text that shares a line with a name.

The most direct route would be to type the numerals into the twenty strings. It would work, but it repeats most titles two or three times and leaves the numbering to whoever next shifts a rank by a level. A mistake there would be easy to make and hard to spot. I prefer to store each title once in RANKS and to keep a second table, RANK_LVLS, with the level at which each rank starts. The grade is then the distance from that start, and moving a rank boundary means changing one number.

The start levels follow from counting the present entries: 1, 3, 5, 7, 10, 13, 16, 19 and 20. These have to be right, because an error would move a title to another level, and the request is for the titles to stay where they are. Finding the rank is a short walk: a private helper, RankIdxGet, steps forward while the next rank's start has been reached and stops at the last title, so it never reads beyond the end of RANK_LVLS.

Take RankGet(8). Today it reads index 7 of the table and returns "Lieutenant", the same as for 7 and 9. With the new tables the walk stops at Lieutenant, which starts at 7, because 8 is below Captain's 10. The distance is 1, so the result is "Lieutenant II". For RankGet(12) the present answer is "Captain"; Captain starts at 10, the distance is 2, and the new answer is "Captain III". RankGet(13) gives "Major" both before and after, since 13 is where that rank begins.

The clamp stays and runs before anything else, so the helper only ever receives a level of at least 1. RankGet(0) gives "Private" now and still does, and anything above levelMax still gets the text of the highest level. Level 19 stays "Brigadier General" and level 20 stays "General", because each is the first level of its rank and the distance is zero.

One limit deserves a comment by the tables. GRADES holds only "II" and "III", which is enough because no rank lasts longer than three levels. If someone later stretches a rank to four levels, or raises the number of levels well past the last rank's start, GRADES needs another numeral or the lookup fails with an index error. I could clamp the grade instead, but two levels would then quietly share a text again, which is the very thing being fixed. A note that the list must cover the longest rank is the better guard.

The signature of RankGet does not change, so callers need no adjustment and simply receive the longer text. Where it is joined to a name with a space, the result reads like "Captain II" followed by the name. The longest text is still "Brigadier General", since the numbered titles are all shorter than that, so a label that fits today's ranks should probably cope. Whether any other code compares the returned text with a bare title still has to be checked; it is probably only displayed. The comments on the class and on ExpUpdate should also say what a level now means for the rank text.

A test should go through all levels from 1 to levelMax and assert that no two give the same text, which is the heart of the request. Beside it, I would pin the boundaries: 1 as "Private", 2 as "Private II", 9 as "Lieutenant III", 10 as "Captain", 18 as "Colonel III", 19 as "Brigadier General" and 20 as "General". Level 0 and levelMax + 1 should give the same as 1 and levelMax.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A player's account, name, reputation and experience. The level comes from the experience by the
-/// table below, and the rank from the level.
+/// table below, and the rank from the level: a title, followed by a numeral from the second level
+/// of that rank on.
 /// </summary>
 public class PlayerInfo
 {
@@ -15,11 +16,29 @@
 	};
 
 	/// <summary>
-	/// The rank of each level.
+	/// The title of each rank, lowest first.
 	/// </summary>
 	private static readonly string[] RANKS = new string[] {
-		"Private", "Private", "Corporal", "Corporal", "Sergeant", "Sergeant", "Lieutenant", "Lieutenant", "Lieutenant", "Captain",
-		"Captain", "Captain", "Major", "Major", "Major", "Colonel", "Colonel", "Colonel", "Brigadier General", "General",
+		"Private", "Corporal", "Sergeant",
+		"Lieutenant", "Captain", "Major", "Colonel",
+		"Brigadier General", "General",
+	};
+
+	/// <summary>
+	/// Level at which each rank starts, in the order of RANKS; a rank lasts until the next one starts.
+	/// </summary>
+	private static readonly int[] RANK_LVLS = new int[] {
+		1, 3, 5,
+		7, 10, 13, 16,
+		19, 20,
+	};
+
+	/// <summary>
+	/// Numerals for the second and later levels of a rank; the first level shows the title alone.
+	/// There must be enough of them for the rank that lasts longest.
+	/// </summary>
+	private static readonly string[] GRADES = new string[] {
+		"II", "III",
 	};
 
 	private int mAccountId;
@@ -59,7 +78,8 @@
 	public int expFromLvlCur { get { return level < levelMax ? mExp - expLvlCur : expLvlCur; } }
 
 	/// <summary>
-	/// Adds experience (never below 0) and tells whether the level changed.
+	/// Adds experience (never below 0) and tells whether the level changed. Each level has its own
+	/// rank text, so the text of RankGet changes exactly when the level does.
 	/// </summary>
 	public bool ExpUpdate(int expUpd)
 	{
@@ -83,8 +103,28 @@
 		return lvl;
 	}
 
+	/// <summary>
+	/// The rank text to show for a level, such as "Captain", "Captain II" and "Captain III" for the
+	/// three levels of that rank. A level out of range gets the text of the nearest valid one.
+	/// </summary>
 	public static string RankGet(int level)
 	{
-		return RANKS[Mathf.Clamp(level, 1, levelMax) - 1];
+		int lvl = Mathf.Clamp(level, 1, levelMax);
+		int rankIdx = RankIdxGet(lvl);
+		int grade = lvl - RANK_LVLS[rankIdx];
+		return grade > 0 ? RANKS[rankIdx] + " " + GRADES[grade - 1] : RANKS[rankIdx];
+	}
+
+	/// <summary>
+	/// Index in RANKS of the rank that a level belongs to.
+	/// </summary>
+	private static int RankIdxGet(int lvl)
+	{
+		int idx = 0;
+		while(idx < RANKS.Length - 1 && lvl >= RANK_LVLS[idx + 1])
+		{
+			idx++;
+		}
+		return idx;
 	}
 }
